On the sale bill import form, most filters do nothing when they are changed. Someone who picks another warehouse, employee, area or state still sees the bills from the previous query until they click the query button, so it is easy to tick and import from a list that no longer matches the filters. Once the form has loaded, changing one of those drop-down or selector filters should refresh the list just as the button does. Filter values the form sets by itself must not start queries. The bill type, Denominated and the two dates keep behaving as now.

The form builds its controls and then hands events to ImportSaleBillAction. Among the filter editors only two are wired: billtype.Change goes to doChangeBilltype and Denominated.Change goes to doBtypeChange. The only thing here that runs doTypeChange is the click on btnQuery. The comment above startdate says as much: the date, employee, area and other filter editors get no handler in this class.

The consequence is a gap between what the filters say and what grid1 holds. After a query, a user can pick another value in citestate and the grid keeps the rows of the earlier query, with nothing to show that they are out of date. On a form whose purpose is to tick bills and confirm them, that is an awkward state to leave people in, and it follows directly from the missing subscriptions.

I want seven editors to start a query when they change: stypeFullName, ktypeFullName, Employee, citestate, areatypeid, SelfService and BSelector. They are all either DropDownEdit or XWSelectorEdit, and the present code already subscribes an EventHandler to Change on one of each type, billtype and Denominated. So the event exists with the right signature and I don't need to assume anything new about the control library.

The simplest approach would be to attach ac.doTypeChange straight to those seven Change events. I don't trust that, because Change may also fire when code assigns a value, and the action probably fills in some filters itself, at least while loading. Direct subscription could then start several queries before the user has touched anything, or start a query from inside another one. The work is therefore less in the seven subscriptions than in telling a user's change from one the action makes.

I will keep one boolean that says whether a filter change may start a query. It is false by default, so nothing fires between construction and loading. A second Loaded handler, subscribed after doLoaded, turns it on, and because handlers run in subscription order, doLoaded has finished by then. The reaction to a filter change tests the boolean first and does nothing while it is false.

The boolean also has to drop while the action's own handlers run. A small wrapper takes an EventHandler and returns one that remembers the current state, sets it to false, calls the handler and puts the remembered state back in a finally block. I use it for doLoaded, doChangeBilltype, doBtypeChange, doTypeChange and doAfterDataBind. Restoring the remembered state, and not simply setting true, matters for nesting: if binding finishes while doTypeChange is still running, the inner wrapper restores false and only the outer one restores true. It also means a bind during loading cannot turn filter queries on too early.

Wrapping doAfterDataBind deserves its own reason. If doTypeChange only starts a request and the rows arrive later, its wrapper has already returned by the time the grid binds. Should doAfterDataBind then adjust a filter, an unguarded reaction would query again, bind again and possibly never settle. Holding filter queries there closes that loop. Whether the action writes filters in some other late callback still has to be checked in ImportSaleBillAction.

Take a concrete case. The form has loaded and the user changes citestate. Under the present lines there is no subscriber here, so doTypeChange runs zero times and grid1 is left alone. Under the new lines the boolean is true, so doTypeChange runs once, with btnQuery as sender and EventArgs.Empty as arguments. I pass btnQuery deliberately: the handler has so far been called from that button, and if it looks at its sender at all, it should find what it expects.

A second case is a bill type change where doChangeBilltype happens to assign SelfService. Today that assignment starts no query from this class. With bare subscriptions it would start one in the middle of the handler. With the wrapper the boolean is false at that moment, so the count stays at zero, and it is true again once doChangeBilltype returns. If doChangeBilltype throws, the exception still travels on as before and the finally block restores the state, so the filters don't go dead for the rest of the session.

I leave the two dates out. A range is usually altered in two steps, and querying after the first would run against a half-entered range. The file also shows no change event in use on DateEdit. A new date is simply applied by the next query, whichever way that starts. Bill type and Denominated also stay with the handlers they have, since those may already do whatever refreshing is appropriate, and a second query on top would be wasteful. The comments in the class need to say this, because the existing one about editors without handlers becomes false.

There are costs. Changing three filters now means three queries where one click used to do, and a refresh probably discards ticks in grid1 just as the button does. I accept both, since ticks against an outdated list are the very thing to avoid. One detail to verify is whether the action ever unsubscribes doLoaded, doChangeBilltype or another wrapped handler from these events; the wrapper is a different delegate, so such a removal would no longer match. The form's type, its internal fields and the way GamlReader.LoadForm creates it are untouched, so opening it works as it does today.

A test should count calls to doTypeChange. It should get none when a filter changes before Loaded or inside doLoaded, exactly one for a change to each of the seven filters afterwards, and one for a click on btnQuery. It should also pin that a filter written inside doChangeBilltype, doBtypeChange, doTypeChange or doAfterDataBind adds no call, and that filters still react after one of those handlers has thrown.

@@ -5,6 +5,9 @@
  * action: form loading, changes to the bill type and Denominated, the query button, grid binding,
  * grid2 selection, check-box changes, display text for a column, checking the original bill, and
  * confirming. The hidden fields are stored without handlers.
+ *
+ * Once the form has loaded, a change to one of the remaining drop-down or selector filters runs
+ * the same query as the query button. Filter changes made by the action's own handlers do not.
  */
 using System;
 using System.Windows;
@@ -30,8 +33,9 @@
 		internal XWSelectorEdit stypeFullName;
 		internal XWSelectorEdit ktypeFullName;
 		/// <summary>
-		/// The date, employee, area and other filter editors get no handler in this class. Here a
-		/// query is started through btnQuery, whose click runs doTypeChange.
+		/// The two date editors get no handler in this class, so a new date range is applied by the
+		/// next query. A click on btnQuery starts one, and so does a change to stypeFullName,
+		/// ktypeFullName, Employee, citestate, areatypeid, SelfService or BSelector.
 		/// </summary>
 		internal DateEdit startdate;
 		internal DateEdit enddate;
@@ -41,12 +45,23 @@
 		internal XWSelectorEdit areatypeid;
 		internal DropDownEdit SelfService;
 		internal XWSelectorEdit BSelector;
+		/// <summary>
+		/// Denominated and billtype report to handlers of their own in the action. This class starts
+		/// no query when they change.
+		/// </summary>
 		internal XWSelectorEdit Denominated;
 		internal Button btnQuery;
 		internal XWGrid grid1;
 		internal XWGrid grid2;
 		internal ExpandablePageControl SerialPanel;
 		internal Run SerialPanelRun;
+		/// <summary>
+		/// True while a filter change may start a query. It is false until the form has loaded, and
+		/// while a handler of the action that may write to the filters is running.
+		/// </summary>
+		private bool filterQueriesOn;
+		// Runs doTypeChange with filter queries held. Shared by btnQuery and the filters.
+		private EventHandler runQuery;
 		protected override void InitializeAction()
 		{
 			this.SelectedItems = base.GetControl<HiddenField>("SelectedItems");
@@ -84,14 +99,25 @@
 			var ac = (ImportSaleBillAction)this.Action;
 			// Loaded is hooked inside InitializeAction, so doLoaded runs only if this method has
 			// finished before the form raises Loaded.
-			this.Loaded += new EventHandler(ac.doLoaded);
-			this.billtype.Change += new EventHandler(ac.doChangeBilltype);
-			this.Denominated.Change += new EventHandler(ac.doBtypeChange);
-			this.btnQuery.Click += new EventHandler(ac.doTypeChange);
+			// StartFilterQueries is hooked after it, so values set by doLoaded start no query.
+			this.Loaded += this.HoldFilterQueries(new EventHandler(ac.doLoaded));
+			this.Loaded += new EventHandler(this.StartFilterQueries);
+			this.billtype.Change += this.HoldFilterQueries(new EventHandler(ac.doChangeBilltype));
+			this.Denominated.Change += this.HoldFilterQueries(new EventHandler(ac.doBtypeChange));
+			this.runQuery = this.HoldFilterQueries(new EventHandler(ac.doTypeChange));
+			this.btnQuery.Click += this.runQuery;
+			this.stypeFullName.Change += new EventHandler(this.FilterChanged);
+			this.ktypeFullName.Change += new EventHandler(this.FilterChanged);
+			this.Employee.Change += new EventHandler(this.FilterChanged);
+			this.citestate.Change += new EventHandler(this.FilterChanged);
+			this.areatypeid.Change += new EventHandler(this.FilterChanged);
+			this.SelfService.Change += new EventHandler(this.FilterChanged);
+			this.BSelector.Change += new EventHandler(this.FilterChanged);
 			// grid1 reports finished binding to doAfterDataBind, and its select column reports
 			// check changes to doCheckBoxIndex. grid2 pairs its own select column with doCheckBox
 			// instead.
-			this.grid1.AfterDataBind += new EventHandler(ac.doAfterDataBind);
+			// Binding may finish after doTypeChange has returned, so it holds filter queries itself.
+			this.grid1.AfterDataBind += this.HoldFilterQueries(new EventHandler(ac.doAfterDataBind));
 			grid1SelectColumn.Change += new EventHandler<ColumnChangeEventArgs>(ac.doCheckBoxIndex);
 			// Every selection change in grid2 calls doLoadSerial.
 			this.grid2.SelectionChanged += new EventHandler(ac.doLoadSerial);
@@ -104,5 +130,37 @@
 			checkButton.Click += new EventHandler(ac.CheckOrigBill);
 			confirmButton.Click += new EventHandler(ac.doConfirm);
 		}
+		/// <summary>
+		/// Wraps a handler of the action so that filter changes it makes start no query. The previous
+		/// state is restored afterwards, also when the handler throws, so held handlers can nest.
+		/// </summary>
+		private EventHandler HoldFilterQueries(EventHandler handler)
+		{
+			return delegate(object sender, EventArgs e)
+			{
+				bool before = this.filterQueriesOn;
+				this.filterQueriesOn = false;
+				try
+				{
+					handler(sender, e);
+				}
+				finally
+				{
+					this.filterQueriesOn = before;
+				}
+			};
+		}
+		private void StartFilterQueries(object sender, EventArgs e)
+		{
+			this.filterQueriesOn = true;
+		}
+		private void FilterChanged(object sender, EventArgs e)
+		{
+			if (this.filterQueriesOn)
+			{
+				// doTypeChange gets btnQuery as its sender, as it does for a click.
+				this.runQuery(this.btnQuery, EventArgs.Empty);
+			}
+		}
 	}
 }
